The start association prompt works out which main window it belongs to in more than one way. The shown check looks the main window up, and the constructor then looks it up again to set the owner. Each of the three buttons also has to remember to close the prompt after doing its own work. Please tidy this so that what counts as a shown main window is settled in one place, and so is how an answer ends. Nothing should change for users or callers: ownership, placement, tracking events, association and exit behaviour stay as they are.

The prompt needs to know about the main window at two moments: when it is built, to choose an owner and a start position, and when it goes away, to decide whether only the prompt closes or the whole process ends. Both go through IsMainWindowShown, which answers only yes or no. The constructor needs the window itself, so after a yes it goes back to Application.Current.MainWindow. The check reads that same property three times on its own: once for null, once for IsVisible and once for IsLoaded. The owner is therefore correct only because two separate pieces of code happen to look at the same thing.

The second repetition is in the buttons. BtnNo_Click, BtnYes_Click and BtnClose_Click each do one specific thing and then call CloseView as their last line. The rule that every answer ends the prompt is written three times, and a fourth button, or an early return in one of these handlers, could easily miss it. It is a small risk, but the shared ending is the one thing these handlers have in common, so it belongs in one method.

For the first part I want a private GetShownMainWindow that returns the main window when it is both visible and loaded, and null otherwise. IsMainWindowShown then becomes a null test on that result, and the constructor uses the returned window directly as Owner. Program calls IsMainWindowShown when a launch was not forwarded, so it has to stay public, static and parameterless with the same answer. Making the new lookup public would offer callers something nobody asks for.

I considered remembering the constructor's answer in a field and reusing it on closing, which would save another lookup. That would be wrong: the main window can appear or disappear while the prompt is open, and the present code asks afresh when a button is pressed. The lookup has to stay live. For the same reason the closing check must still come after the button's own work, as it does now, and not before it.

For the second part, CloseView becomes AnswerAndClose, which takes the button's work as an Action, runs it and then applies the existing closing rule. The two tracking buttons pass a lambda around their single EventTrack call. I prefer a lambda to a method group there because it compiles whether or not those methods return a value. The yes button does two things, so its registry write and SetFileAssociation call move together into AssociateCadFiles, in the same order. The click handlers keep their names and signatures, since the window's markup probably refers to them.

Take a main window that exists with IsVisible true and IsLoaded false. Today IsMainWindowShown returns false, the constructor takes the else branch, Owner is never set and the location is CenterScreen. With the new lines GetShownMainWindow returns null, Owner is assigned null, which is what a fresh window already has, and the location is again CenterScreen. If the user then presses no with IsForwarded false and the main window still in that state, both versions send the cancel event and call Environment.Exit(0).

Now take a main window with both properties true. Today the check returns true, the constructor reads the property again for Owner and picks CenterOwner. With the new lines the window that passed the check is the very one assigned, and the conditional picks CenterOwner. Pressing yes writes the association value, sets the association and calls Close in both versions. A forwarded prompt also ends in Close whatever the main window looks like, because IsForwarded is still tested first. That flag is set in an object initializer, after the constructor has run, so it can only matter on closing.

A missing Application or a missing MainWindow also has to keep giving a plain false. The null-conditional access yields null in both cases, and the property pattern does not match null, so GetShownMainWindow returns null and IsMainWindowShown returns false. Exceptions behave as before too: if a button's work throws, the closing step is not reached, because answer runs first and nothing catches around it. I do not want a finally there, since that would close the prompt, or even end the process, after a failed association.

Tests should pin down the behaviour that must not move. With no main window, or one that is hidden or not yet loaded, IsMainWindowShown is false and the prompt has no Owner and centers on the screen; with a shown one, Owner is that window and the prompt centers on it. On closing, a forwarded prompt or a shown main window leads to Close only. The remaining case ends the process, so it needs a separate process that checks for exit code 0, or a check by hand. For each button it is also worth confirming that its own work happens before the prompt closes.

@@ -16,13 +16,11 @@
         InitializeComponent();
         // Without a visible, loaded main window there is no owner, so the prompt centers on the
         // screen.
-        if (IsMainWindowShown())
-        {
-            Owner= Application.Current.MainWindow;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        }
-        else
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        var mainWindow = GetShownMainWindow();
+        Owner = mainWindow;
+        WindowStartupLocation = mainWindow == null
+            ? WindowStartupLocation.CenterScreen
+            : WindowStartupLocation.CenterOwner;
     }
     /// <summary>
     /// The window has no title bar, so dragging anywhere with the left button moves it.
@@ -43,21 +41,26 @@
 
     private void BtnNo_Click(object sender, RoutedEventArgs e)
     {
-        EventTrack.SendAssociationTipCancelEvent();
-        CloseView();
+        AnswerAndClose(() => EventTrack.SendAssociationTipCancelEvent());
     }
 
     private void BtnYes_Click(object sender, RoutedEventArgs e)
     {
+        AnswerAndClose(AssociateCadFiles);
+    }
+
+    /// <summary>
+    /// Stores the supported formats as the associated ones and then applies the association.
+    /// </summary>
+    private static void AssociateCadFiles()
+    {
         RegistryHelper.SetKeyValue(AppStartConfig.Current.AppRegPath, RegistryHelper.CadAssociation, string.Join(",", CadFileAssociation.SupportedFileFormats));
         CadFileAssociation.SetFileAssociation();
-        CloseView();
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
-        EventTrack.SendAssociationTipCloseEvent();
-        CloseView();
+        AnswerAndClose(() => EventTrack.SendAssociationTipCloseEvent());
     }
     
     /// <summary>
@@ -66,21 +69,27 @@
     /// </summary>
     public bool IsForwarded { get; set; }
 
-    public static bool IsMainWindowShown()
+    public static bool IsMainWindowShown() => GetShownMainWindow() != null;
+
+    /// <summary>
+    /// The main window when it is both visible and loaded, otherwise null. It is looked up on every
+    /// call, because the main window can come and go while the prompt is open.
+    /// </summary>
+    private static Window GetShownMainWindow()
     {
-        if (Application.Current?.MainWindow == null)
-            return false;
+        var mainWindow = Application.Current?.MainWindow;
+        return mainWindow is { IsVisible: true, IsLoaded: true } ? mainWindow : null;
+    }
 
-        return Application.Current.MainWindow.IsVisible
-               && Application.Current.MainWindow.IsLoaded;
-    }
     /// <summary>
+    /// Runs the work of the pressed button and then closes the prompt.
     /// When the main window is not shown and the prompt was not forwarded, closing this prompt ends
     /// the whole process with exit code 0; otherwise only the prompt closes.
     /// </summary>
-    private void CloseView()
+    private void AnswerAndClose(Action answer)
     {
-        if(IsForwarded || IsMainWindowShown())
+        answer();
+        if (IsForwarded || IsMainWindowShown())
             Close();
         else
             Environment.Exit(0);
